Looking up a single role by a number longer than 50 characters throws, while any other unknown number gives null. A number that is too long to be a role should simply count as not found, so that callers need only their existing null test.

RetrieveASRole has two ways of saying that there is no such role. For a number of ordinary length it fills in RoleNo, calls Retrieve and treats an object that is not persistent as not found, which the comment there describes as null that callers must test for. For a number over 50 characters it never gets that far: as the comment above the assignment says, it throws before Retrieve runs. The cause is that the raw argument goes straight into the entity's key, and the entity enforces its length limit on assignment. A caller who follows the null contract is therefore still exposed to an exception when the input is a mistyped or pasted value.

I want the lookup to answer null in that case, because a number that SRole refuses to hold cannot be retrieved through SRole anyway. The check belongs in the lookup and not in the entity, since the limit on assignment is still right when a role is being filled in for saving. Catching the exception around the assignment is the other obvious route, but I would have to rely on which exception type the entity raises, and a broad catch could hide an unrelated failure. Comparing the length first is narrower. The limit gets a private named constant, with a remark that it has to match what SRole accepts, because the two could otherwise drift apart.

Take a string of 51 letters A. Under the present lines the assignment to RoleNo throws and the caller gets no result. Under the new lines the length 51 exceeds 50, so null comes back without an entity being created or a query being made. With "ADMIN" the length is 5, the check passes, and the same assignment and Retrieve run as now. Exactly 50 characters must also go through to Retrieve, so the comparison is strictly greater than. A null argument skips the length test and reaches the assignment as it does today; I am not deciding anything new about null here.

A test should pin down both sides of the boundary: 51 characters returns null without throwing, and a stored role whose number has 50 characters is still found. The views that fill their S_Role tables do so through GetSRole, so they are not affected. Any code that relies on the exception to report an overlong number would notice the difference, which is probably rare but worth checking.

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract class ActionSRole
     {
+        /// <summary>
+        /// The longest role number that SRole accepts. Keep it in step with the entity.
+        /// </summary>
+        private const int RoleNoMaxLength = 50;
+
         /// <summary>
         /// This function saves the given S_Role object into the database
         /// </summary>
@@ -36,12 +41,17 @@
         }
 
         /// <summary>
-        /// This function retrieve (SELECT) a S_Role object with the key
+        /// This function retrieve (SELECT) a S_Role object with the key.
+        /// It returns null when there is no such role, also when the key is too long to be one.
         /// </summary>
         public static SRole RetrieveASRole(string roleNo)
         {
-            // The role number is the whole key. One over 50 characters throws before Retrieve
-            // runs.
+            // SRole throws when it is given a longer number, so no such role can be retrieved.
+            // For a lookup that means not found, not an error.
+            if (roleNo != null && roleNo.Length > RoleNoMaxLength)
+                return (null);
+
+            // The role number is the whole key.
             SRole obj = new SRole();
             obj.RoleNo = roleNo;
             obj.Retrieve();
